Showing or hiding a group of entities on an aircraft means hand-building a dictionary that repeats the same flag for every entity, and a list that names an entity twice needs special care. Callers should be able to pass any sequence of entities with one visibility value and have it applied in a single call. Existing callers and implementations of the aircraft controller must keep working unchanged.

The only way to change entity visibility here is SetEntityVisibility, which takes a Dictionary from GlobalEntityEnum to bool. That shape suits a mixed update, where some entities appear and others vanish. It is clumsy for the simpler request of hiding or showing a whole group, because the caller has to write a loop whose only job is to repeat one flag. The comment on the method also points out that SetActiveEntities takes a List that may hold an entity more than once, so a group kept in that form does not map directly onto unique keys.

I want a form that takes a sequence and one bool. Declaring it as another interface member would force every implementing class to supply a body, for logic that is the same everywhere. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IAircraftController needs neither, and it reaches the aircraft only through the dictionary method that already exists. Giving it the same name is safe: the member takes one argument and the new form takes two, so an existing call still binds to the member.

Repeats are the case that matters most. Take a list holding entity A, then B, then A again, to be hidden. Today a caller who fills the dictionary with Add gets an ArgumentException on the third element, and one who passes the list straight to SetEntityVisibility does not compile. With the new form I assign through the indexer, so the second A overwrites false with false, and the controller receives one dictionary with two entries, A and B, both false. Since every entry carries the same value, order cannot change the result.

An empty sequence needs a decision. I still make the call, with an empty dictionary, so that the new form behaves exactly like a caller who built that dictionary by hand. Skipping it would be a guess about how implementations treat an empty map. Whether they merge the entries into earlier state or replace it is also theirs to define and still has to be checked, but it is the same question the dictionary form already raises. The sequence is read to its end before the controller is touched, so an enumeration that throws leaves visibility as it was. I accept IEnumerable rather than List so that arrays, sets and queries work as well.

The comment on the dictionary method should mention the new form, since that is where someone looking for it will read first. A test with a recording fake controller should pin down that A, B, A with false gives exactly one call with two false entries, that true is passed through in the same way, and that an empty sequence gives one call with no entries.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Dictionary keys are unique, so each entity gets at most one visibility value per call.
         /// SetActiveEntities below takes a List, which may contain an entity more than once.
+        /// To give a whole sequence of entities the same value, use the two-argument extension
+        /// form declared after this interface; it accepts repeated entities.
         /// </summary>
         void SetEntityVisibility(Dictionary<GlobalEntityEnum, bool> visibility);
         void SetSelectorPosition(int selector, int position);
@@ -126,4 +128,31 @@
         double[] GetEngineHistory(int engine);
         double[] GetRecentSamples();
     }
+
+    /// <summary>
+    /// Group operations on entity visibility. They rely only on members that IAircraftController
+    /// already declares, so implementations have nothing extra to supply.
+    /// </summary>
+    internal static class EntityVisibilityExtensions
+    {
+        /// <summary>
+        /// Gives every entity in the sequence the same visibility through one call to the
+        /// dictionary form. An entity may appear more than once; repeats have no further effect.
+        /// An empty sequence still makes the call, with an empty dictionary.
+        /// </summary>
+        public static void SetEntityVisibility(
+            this IAircraftController controller,
+            IEnumerable<GlobalEntityEnum> entities,
+            bool visible)
+        {
+            var visibility = new Dictionary<GlobalEntityEnum, bool>();
+            foreach (GlobalEntityEnum entity in entities)
+            {
+                // The indexer, unlike Add, tolerates an entity that was already seen.
+                visibility[entity] = visible;
+            }
+
+            controller.SetEntityVisibility(visibility);
+        }
+    }
 }
